When an entry has several images, the card shows thumbnails and one main image, but nothing tells the visitor which thumbnail is on display. The thumbnail currently shown as the main image should stand out, with the others visibly dimmed, and the marking should follow each tap.

With more than one image, SetImages builds up to 15 thumbnails in MediaPart/Grid. Each one's button calls SetMainImage with its own texture, and the first one is also shown as the main image right away. SetMainImage only swaps the texture under MediaPart/Mask, so every thumbnail looks identical whichever one is displayed. The class already declares currentMainImageIndex, but nothing ever sets or reads it. That field is the natural place to record which image is on show.

I will give SetMainImage an optional index, store it in currentMainImageIndex, and recolour each thumbnail's RawImage in the grid: white for the selected one and a half-transparent white for the rest. I am tinting the RawImage rather than the Button's image. OnClose already relies on every grid child having a RawImage, while a Button's image may be missing. I am not copying the orange highlight that TabClicked uses for tabs, because tinting a photo orange would distort it, and dimming is enough. The index defaults to 0, so the single-image call stays as it is. In that case the grid has no children and the recolouring loop does nothing.

The loop variable i is shared by every closure in a C# for loop. The listener therefore needs a per-iteration copy, lIndex, just as lTex is already per iteration. Thumbnails are created one frame at a time. When the first one calls SetMainImage, the later thumbnails do not exist yet. Each later thumbnail is therefore dimmed as it is created. The scheme assumes the grid starts empty so that child index matches image index. OnClose treats every grid child as a thumbnail, so that is probably true.

For example, with three image URLs, the current code leaves all three thumbnails at full colour whichever one is tapped. With the change, the card opens with thumbnail 0 at full colour and thumbnails 1 and 2 at alpha 0.5. Tapping thumbnail 2 shows its texture and leaves only thumbnail 2 at full alpha. A test should check the alpha of each grid RawImage after opening and after a simulated click.

@@ -30,6 +30,7 @@
     private RectTransform scrollContent;
     private ScrollRect scrollRct;
     private int currentMainImageIndex;
+    private static readonly Color ThumbnailDimmedColor = new Color(1f, 1f, 1f, 0.5f);
 
     public DataNode CurrentData { get; set; }
     public RectTransform RectTr { get; set; }
@@ -384,30 +385,43 @@
                 var rawImg = thumbnail.GetComponentInChildren<RawImage>();
                 rawImg.texture = lTex;
                 Utils.FitRectTr(rawImg, thumbnail.GetComponent<RectTransform>());
-                // lTex is declared inside the loop, so each thumbnail's listener shows its own
-                // texture.
-                thumbnail.GetComponent<Button>().onClick.AddListener(() => { SetMainImage(lTex); });
+                // lTex and lIndex are declared inside the loop, so each thumbnail's listener shows
+                // its own texture and marks its own thumbnail.
+                int lIndex = i;
+                thumbnail.GetComponent<Button>().onClick.AddListener(() => { SetMainImage(lTex, lIndex); });
 
                 // The first thumbnail also becomes the main image, so the main image area is never
-                // left empty.
+                // left empty; the later ones start dimmed.
                 if(i == 0)
                 {
-                    SetMainImage(lTex);
+                    SetMainImage(lTex, 0);
                 }
+                else
+                {
+                    rawImg.color = ThumbnailDimmedColor;
+                }
 
                 yield return null;
             }
         }
     }
     /// <summary>
-    /// Puts the texture into the RawImage under MediaPart/Mask and fits it to the mask's rectangle.
-    /// </summary>
-    private void SetMainImage(Texture2D pTex)
-    {
+    /// Puts the texture into the RawImage under MediaPart/Mask and fits it to the mask's rectangle,
+    /// then dims every thumbnail of the grid except the one at pIndex.
+    /// </summary>
+    private void SetMainImage(Texture2D pTex, int pIndex = 0)
+    {
+        currentMainImageIndex = pIndex;
         RectTransform rect = scrollContent.Find("MediaPart/Mask").GetComponent<RectTransform>();
         RawImage img = rect.GetComponentInChildren<RawImage>();
         img.texture = pTex;
         Utils.FitRectTr(img, rect);
+
+        Transform grid = scrollContent.Find("MediaPart/Grid");
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).GetComponentInChildren<RawImage>().color = i == currentMainImageIndex ? Color.white : ThumbnailDimmedColor;
+        }
     }
 
     /// <summary>
